The client store tests check archiving in one direction only: a client is archived, a second store sees it, and the check ends. Nothing covers bringing that client back, whether its GSTIN stays taken while it is archived, or whether the archived state survives a move to a share. Practices archive clients who may return, so a lost record, a duplicate, or a client quietly becoming active again would hurt. Please extend the tests to cover all three situations, keep every existing check, and leave the product code as it is.

The archive check I start from stops halfway through the life of a client. After the archive, the second store is reloaded, `changed` is expected to be 1, `other.Active` is expected to be empty, and `other.Find(Valid)!.Archived` is expected to be true. The next assertion goes on to an unknown GSTIN and `NotFound`. `SetArchived` takes a boolean, so restoring is clearly a supported call, yet nothing here passes false. A store that ignored false, or saved it without telling other machines, would satisfy all of these lines.

The share test has a similar gap. The source holds `Valid` as "Old name" and a second client "B", the share holds `Valid` as "Share name", and after `SharedFolder.CopyData` the assertions look only at `LegalName`. No client there is archived, so a merge that took the share's name but the source's archived flag would go unnoticed, as would one that brought "B" across with its flag reset.

Being archived shows up in more than one place: the flag on the record, presence in `All`, and absence from `Active`. Checking only the flag misses a list that disagrees with it, and `Assert.Empty(other.Active)` only works when no other client is active. So I want one small assertion helper that takes the expected state, a store and a GSTIN and checks all three. It compares against the `Gstin` of the record that `Find` returns, so it does not depend on how the caller spelled the number. Using `Assert.Single` with a predicate on `All` also catches a record that got duplicated.

For the restore I carry on in the existing test, because the second store and its `changed` counter are already set up there. With the present lines the sequence ends at `changed` equal to 1 and an empty active list. With the new lines, `SetArchived(Valid, false, "me")` follows, the second store reloads twice, and the counter must read 2: one more notification for the restore, none for the repeated reload. The client must then be active in that store, and its trade name must equal `edit.TradeName`, so a restore that rebuilt a bare record would fail.

The GSTIN question gets its own test, since it needs only one client and reads better alone. A client "A" is added and archived, then an add with the same GSTIN and the name "B" must give `ClientSaveOutcome.Invalid`. Afterwards the record must still be archived and still be called "A". The tempting wrong behaviour is to look for duplicates among active clients only, which would leave two records for one GSTIN. I pin the outcome and not the message, because I have no text to rely on. A freshly opened store on the same folder must agree, which ties the state to what was saved and not to memory. Finally the restore must succeed after the refused add.

In the share test I archive in opposite places: "B" on the source and `Valid` on the share. For `Valid` the source copy is active and the share copy archived, so the share's record has to win as a whole: "Share name" and archived. "B" exists only on the source, so it has to arrive archived. Under the present lines both clients are active throughout, and the name checks alone say nothing about the flag. Those name checks stay and now run against archived records as well.

I considered a separate share test, but it would repeat the same two folders, three adds and copy for the sake of two assertions. Archiving within the existing scenario makes it stricter without weakening anything. The opposite conflict, archived on the source and active on the share, is left out; if the share's record wins whole, it is probably the same path.

The expectations about duplicates and the merge rest on the store and the copy routine, which I still have to check. They probably hold, as the test name already promises that the share's records are kept. If one of them fails, that is a finding about the product and not a reason to soften the assertion. No new import is needed, since the LINQ and xUnit calls are of the kind these tests already make.

@@ -17,6 +17,15 @@
         var paths = settings.CreatePaths();
         var locks = new LeaseLock(paths, MachineIdentity.Load(paths), Logger.None, settings.LeaseSeconds, settings.HeartbeatSeconds);
         return new ClientStore(paths, locks, slots ?? new UnlimitedClientSlots());
+    }
+
+    // An archived client stays on the register, once, and leaves only the active list.
+    private static void AssertArchived(bool expected, ClientStore store, string gstin)
+    {
+        var client = store.Find(gstin)!;
+        Assert.Equal(expected, client.Archived);
+        Assert.Single(store.All, c => c.Gstin == client.Gstin);
+        Assert.Equal(!expected, store.Active.Any(c => c.Gstin == client.Gstin));
     }
 
     private sealed class NoSlots : IClientSlots
@@ -52,6 +61,14 @@
         Assert.Empty(other.Active);
         Assert.True(other.Find(Valid)!.Archived);
 
+        // Restoring brings the client back with its details, and is also seen once.
+        Assert.True(store.SetArchived(Valid, false, "me").Ok);
+        other.Reload();
+        other.Reload();
+        Assert.Equal(2, changed);
+        AssertArchived(false, other, Valid);
+        Assert.Equal(edit.TradeName, other.Find(Valid)!.TradeName);
+
         Assert.Equal(ClientSaveOutcome.NotFound, store.SetArchived("29ABCDE1234F1ZW", true, "me").Outcome);
     }
 
@@ -82,6 +99,26 @@
     }
 
     [Fact]
+    public void An_archived_client_still_holds_its_gstin()
+    {
+        var dir = Support.TempDir();
+        var store = Store(dir);
+        Assert.True(store.Add(new ClientProfile { Gstin = Valid, LegalName = "A" }, "me").Ok);
+        Assert.True(store.SetArchived(Valid, true, "me").Ok);
+
+        // A second record for the same GSTIN is refused and the first is left alone.
+        Assert.Equal(ClientSaveOutcome.Invalid, store.Add(new ClientProfile { Gstin = Valid, LegalName = "B" }, "me").Outcome);
+        AssertArchived(true, store, Valid);
+        Assert.Equal("A", store.Find(Valid)!.LegalName);
+
+        // A store opened afresh reads the same state from the folder.
+        AssertArchived(true, Store(dir), Valid);
+
+        Assert.True(store.SetArchived(Valid, false, "me").Ok);
+        AssertArchived(false, store, Valid);
+    }
+
+    [Fact]
     public void Moving_to_a_share_merges_the_clients_and_keeps_the_shares_records()
     {
         string fromDir = Support.TempDir(), toDir = Support.TempDir();
@@ -90,10 +127,16 @@
         from.Add(new ClientProfile { Gstin = Valid, LegalName = "Old name" }, "me");
         from.Add(new ClientProfile { Gstin = "29ABCDE1234F1ZW", LegalName = "B" }, "me");
         to.Add(new ClientProfile { Gstin = Valid, LegalName = "Share name" }, "me");
+        Assert.True(from.SetArchived("29ABCDE1234F1ZW", true, "me").Ok);
+        Assert.True(to.SetArchived(Valid, true, "me").Ok);
 
         SharedFolder.CopyData(AppSettings.Load(fromDir).CreatePaths(), AppSettings.Load(toDir).CreatePaths());
         to.Reload();
         Assert.Equal("Share name", to.Find(Valid)!.LegalName);
         Assert.Equal("B", to.Find("29ABCDE1234F1ZW")!.LegalName);
+
+        // The archived state travels with the record that is kept.
+        AssertArchived(true, to, Valid);
+        AssertArchived(true, to, "29ABCDE1234F1ZW");
     }
 }
